ExecuteAction and GetDynamicMenu on the action callback proxy hold the calling thread until the synchronization object has finished the work. A worker thread that starts a slow action can do nothing else meanwhile. Callers should be able to start either call, carry on, and collect the result later, through the customary pairs BeginExecuteAction/EndExecuteAction and BeginGetDynamicMenu/EndGetDynamicMenu. The pairs must also work when no marshalling is needed; in that case the work simply runs before the start call returns. A menu collected later must be wrapped exactly like one returned directly. The existing blocking members keep their behaviour.

ExecuteAction has two routes today. When InvokeRequired is set, it wraps ExecuteAction_ImplActionCallback in an ExecuteActionHandler and hands it to Invoke; otherwise it calls the private method directly. GetDynamicMenu does the same with its own handler. Both routes are synchronous, so the caller gets control back only when the work is over. That is right for a caller who needs the answer on the next line, but it is the only choice on offer.

The need is clearest on a worker thread. Suppose it calls ExecuteAction(7) and action 7 takes two seconds on the synchronization object's thread before yielding true. Under the present lines the worker is stuck for those two seconds, plus whatever time the call waits for its turn, and then receives true. With a start and finish pair, BeginExecuteAction(7) queues the call and returns an IAsyncResult, the worker carries on, and EndExecuteAction gives the same true, waiting only for whatever time is left.

The constructor already takes an ISynchronizeInvoke, and that interface has BeginInvoke and EndInvoke beside Invoke. I therefore have the right mechanism in hand and need no thread of my own. Pushing the blocking call onto a pool thread would also free the caller, but it would tie up a second thread just to wait. It would also evaluate InvokeRequired somewhere other than where the caller stands. Going straight to BeginInvoke keeps the work on the route the blocking members use, with the same delegates and the same private methods.

The case that needs thought is InvokeRequired being false. I could call BeginInvoke regardless, but the proxy may have been built without a usable synchronization object, and probably the base class reports false then. It would also postpone work that the blocking member does in place. So the start call runs the private method immediately and returns a small completed result. For id 7 yielding true, that result holds true, IsCompleted and CompletedSynchronously are both true, and EndExecuteAction unpacks the value without touching the synchronization object.

That completed result has to be an honest IAsyncResult, because a caller may poll it or wait on its handle. Its AsyncWaitHandle is a ManualResetEvent created already signalled, and only when somebody asks for it, since most callers go straight to the finish call. Two threads asking at the same instant could each create one, which is harmless because both are signalled. AsyncState is null, as the start methods take no state object.

The finish side needs one decision: whose result is it? EndCall checks for CompletedCall and returns the stored value, and sends everything else to EndInvoke. I prefer that to asking InvokeRequired again, because the start and finish calls may happen on different threads and the answer may differ between them. The type of the result records which route was actually taken. The casts in the two finish methods then restore bool and IIMenu.

Exceptions differ between the routes, and I want that stated where callers read it. When the work runs in place, a failure leaves the start call directly with its stack intact. I considered storing it and throwing it from the finish call, but rethrowing a stored exception resets the stack trace, and the extra machinery buys little. On the marshalled route the failure comes after the start call has returned, and how it surfaces depends on the synchronization object; that still has to be checked for the one in use.

GetDynamicMenu has one more step: the result is wrapped in a new RIMenu carrying __Sync, and null stays null. The finish call must do precisely that, or a caller would receive the bare menu and bypass the synchronization object from then on. I move the two wrapping lines into WrapMenu and use it from both places. If the implementation returns null, GetDynamicMenu returns null as today and so does EndGetDynamicMenu; for a real menu each gives a fresh proxy. The wrapping still happens on the calling side.

The point argument deserves a warning too. GetDynamicMenu_ImplActionCallback reads Implementation from m when it runs, which on the marshalled route may be after BeginGetDynamicMenu has returned. Unwrapping earlier would not help much, since the implementation object is still shared with the caller and could still change. So the contract is that the caller leaves m unchanged until the finish call returns, and the comment on the start method says so.

Existing callers are not affected. RTrackViewActionCallback derives from this class and simply inherits the pairs, and code that constructs an RActionCallback with an implementation and __Sync uses the same constructor. The pairs live on the class and not on IActionCallback, so someone holding only the interface has to cast first; that interface belongs to the wrapped library, so I leave it alone. The header comment says every public member checks InvokeRequired, which the finish methods do not, so it needs narrowing to the interface members.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and holds queued delegates until released. It should pin that BeginExecuteAction returns before the implementation is called, and that EndExecuteAction gives its value after release. With InvokeRequired false, it should see the implementation already called and IsCompleted true when the start call returns. For menus, it should check on both routes that a null result stays null and that a real one comes back as an RIMenu.

@@ -1,13 +1,17 @@
 /*
  * Proxies an IActionCallback over RBaseInterfaceServer so its calls can be routed through the
- * synchronization object passed to the constructor. Each public member checks InvokeRequired. If
+ * synchronization object passed to the constructor. Each IActionCallback member checks InvokeRequired. If
  * it is set, the member wraps a private _ImplActionCallback method in a matching delegate and runs
  * it through Invoke; otherwise it calls that method directly. Proxy arguments are unwrapped to
  * their Implementation inside those private methods, and interface-typed results are rewrapped in
  * new Remoting proxies that share __Sync.
+ *
+ * The Begin/End pairs for ExecuteAction and GetDynamicMenu take the same route through BeginInvoke
+ * and EndInvoke, so the calling thread is free between the two calls.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 
 
@@ -27,6 +31,35 @@
     }
     #endregion
 
+    #region Asynchronous calls
+
+    /// <summary>
+    /// Result of a Begin call that ran in place because InvokeRequired was not set.
+    /// </summary>
+    private sealed class CompletedCall : IAsyncResult {
+        internal readonly object Value;
+        private ManualResetEvent _handle;
+
+        internal CompletedCall(object value) { Value = value; }
+
+        public object AsyncState { get { return null; } }
+        public bool CompletedSynchronously { get { return true; } }
+        public bool IsCompleted { get { return true; } }
+        public WaitHandle AsyncWaitHandle {
+            get {
+                if (_handle == null) _handle = new ManualResetEvent(true);
+                return _handle;
+            }
+        }
+    }
+
+    private object EndCall(IAsyncResult result) {
+        // The result type tells which route Begin took; InvokeRequired may have changed since.
+        CompletedCall done = result as CompletedCall;
+        return done != null ? done.Value : ((ISynchronizeInvoke)__Sync).EndInvoke(result);
+    }
+    #endregion
+
     #region Native
 
     #region DLL_DECLSPEC bool ExecuteAction
@@ -35,6 +68,19 @@
 
     public bool ExecuteAction(Int32 id) {
         return InvokeRequired ? (bool)Invoke(new ExecuteActionHandler(ExecuteAction_ImplActionCallback), new object[] {id}) : ExecuteAction_ImplActionCallback(id);
+    }
+
+    /// <summary>
+    /// Starts ExecuteAction without waiting for it. If InvokeRequired is not set, the action runs
+    /// before this returns and its exceptions leave here. Pass the result to EndExecuteAction once.
+    /// </summary>
+    public IAsyncResult BeginExecuteAction(Int32 id) {
+        if (!InvokeRequired) return new CompletedCall(ExecuteAction_ImplActionCallback(id));
+        return ((ISynchronizeInvoke)__Sync).BeginInvoke(new ExecuteActionHandler(ExecuteAction_ImplActionCallback), new object[] {id});
+    }
+
+    public bool EndExecuteAction(IAsyncResult result) {
+        return (bool)EndCall(result);
     }
 
     private bool ExecuteAction_ImplActionCallback(Int32 id) {
@@ -46,18 +92,34 @@
     private delegate IIMenu GetDynamicMenuHandler(Int32 id, IntPtr hwnd, IIPoint2 m);
 
     public IIMenu GetDynamicMenu(Int32 id, IntPtr hwnd, IIPoint2 m) {
-        // Wrapping happens on the calling side after Invoke returns. A null menu stays null, and
-        // anything else gets a new RIMenu on each call, so two calls never return the same
-        // reference.
-        IIMenu ret = InvokeRequired ? (IIMenu)Invoke(new GetDynamicMenuHandler(GetDynamicMenu_ImplActionCallback), new object[] {id, hwnd, m}) : GetDynamicMenu_ImplActionCallback(id, hwnd, m);
-        if (ret == null) return null;
-        return new Autodesk.Max.Remoting.RIMenu(ret, __Sync);
+        return WrapMenu(InvokeRequired ? (IIMenu)Invoke(new GetDynamicMenuHandler(GetDynamicMenu_ImplActionCallback), new object[] {id, hwnd, m}) : GetDynamicMenu_ImplActionCallback(id, hwnd, m));
+    }
+
+    private IIMenu WrapMenu(IIMenu menu) {
+        // Runs on the calling side, after Invoke returns or inside EndGetDynamicMenu. A null menu
+        // stays null, and anything else gets a new RIMenu on each call, so two calls never return
+        // the same reference.
+        if (menu == null) return null;
+        return new Autodesk.Max.Remoting.RIMenu(menu, __Sync);
     }
 
     private IIMenu GetDynamicMenu_ImplActionCallback(Int32 id, IntPtr hwnd, IIPoint2 m) {
         // m must also implement IImplementable, since it is reached through an as-cast before
         // Implementation is read. A null m is passed on as null.
         return Impl.GetDynamicMenu(id, hwnd, m == null ? null : ((IIPoint2)(m as IImplementable).Implementation));
+    }
+
+    /// <summary>
+    /// Starts GetDynamicMenu without waiting for it, on the same terms as BeginExecuteAction. m is
+    /// unwrapped when the call runs, so leave it unchanged until EndGetDynamicMenu returns.
+    /// </summary>
+    public IAsyncResult BeginGetDynamicMenu(Int32 id, IntPtr hwnd, IIPoint2 m) {
+        if (!InvokeRequired) return new CompletedCall(GetDynamicMenu_ImplActionCallback(id, hwnd, m));
+        return ((ISynchronizeInvoke)__Sync).BeginInvoke(new GetDynamicMenuHandler(GetDynamicMenu_ImplActionCallback), new object[] {id, hwnd, m});
+    }
+
+    public IIMenu EndGetDynamicMenu(IAsyncResult result) {
+        return WrapMenu((IIMenu)EndCall(result));
     }
     #endregion
 
